The diary, chat and marker tests check reply records and stored objects by packing several values into an array and comparing sequences. Examples are `Skip(8).Take(4)`, `Skip(3)`, `Skip(2)` and ad-hoc `new[]` or `new object[]` arrays. To find out which field a value belongs to, a reader has to count positions by hand. When one of these checks fails, it reports a position in a shifted slice rather than the field that is wrong. Each field should instead be asserted on its own, at its real index. Every field, type and record length that is checked today must still be checked.

The tests in this class verify the protocol one reply field at a time, but they write the checks as sequence comparisons. In the automatic-entry check, four expected values are compared against `auto.Skip(8).Take(4)`. The manual entry is compared against `hand.Skip(3)` as an eleven-element array, and the marker record against `marker.Skip(2)`. The stored chat message and stored marker are projected into ad-hoc arrays, `new[] { n.time.ToString("HH:mm:ss"), n.name, n.text }` and an `object[]` of position, category, text and author, and compared as a whole.

This has two weaknesses. The first is readability. The link between an expected value and the index it sits at exists only in a comment above the assertion. "2024" is `hand[3]` and "False" is `hand[9]` only if you count from the skip offset. The comments have to spell out "fields 8 to 11" because the code does not say it. The second is diagnosis. If the server writes the month unpadded, the reply has "6" where "06" is expected at `hand[4]`. The current assertion then reports a difference at position 1 of the skipped sequence, and the reader must add 3 and map that back to a field name. With a separate `Assert.Equal("06", hand[4])`, the failing line itself names the index and the field.

The marker comparison is the most awkward of these. It compares two `object[]` arrays only so that one assertion can mix a double, an int and strings. The comment above it says the point is to check that the values survive exactly as parsed. That purpose is better served by typed assertions: `Assert.Equal(52.5123, m.pos.Lat)` compares doubles exactly, and `Assert.Equal(3, m.kategorie)` compares ints. The comment says those are the types, so they are probably double and int. A float position would still fail, because 52.5123 widened from float does not equal the double literal. So the precision check the old comment stresses is kept. The comment itself has to change, since nothing is "compared as double, int and strings" in one array any more.

One thing must not be lost in the rewrite. `hand.Skip(3)` compared against eleven values also enforces that the reply has exactly fourteen fields, including the empty string after the last separator. Likewise `marker.Skip(2)` against six values enforces eight fields. Indexed assertions alone would accept a longer record. So I add `Assert.Equal(14, hand.Length)` and `Assert.Equal(8, marker.Length)`, and keep explicit checks that the last fields, `hand[13]` and `marker[7]`, are empty. The automatic entry used `Skip(8).Take(4)`, which never checked length, so there I assert indices 8 to 11 directly, including the empty remark at `auto[11]`. If a record were too short, the old form failed on a shorter sequence and the new form fails with an index exception. Either way the test fails.

I considered a small helper that takes a record, a starting index and expected values, to keep the assertions compact. But that would just hide the same positional counting behind a new name, and it would still report positions rather than fields. I also considered rewriting the `using` blocks as using declarations, but that depends on the language version the project compiles with, and it is unrelated to how fields are checked. Plain per-field `Assert.Equal` calls are the clearest form xUnit offers here, and they match the style already used for the remark check via `[12]` and for the entry's `bemerkung`, `ereignis` and `zeit`.

For the chat message I keep `n.time.ToString("HH:mm:ss")` as the time comparison, not `TimeOfDay`. That way the check stays exactly as strict as today: it ignores sub-second parts, as the present projection does. Name and text get their own assertions.

The assertions that already compare whole records stay as they are. These are the two `chat` record comparisons and `Assert.Equal(marker, anna.Record("21"))`. In those, the array is the real record and no fields are projected out, so nothing needs counting. The grunddaten checks already use direct indices.

As an example under the new lines: the 38 command with "2024°6°1°14°20°30°Bernd Bein°Funkgerät 7 defekt°Tausch veranlasst°" should still produce a 110 record with fourteen fields. Its fields 3 to 8 are "2024", "06", "01", "14", "20", "30", field 9 is "False", fields 10 to 12 are author, event and remark, and field 13 is "". This is exactly what the old `Skip(3)` comparison required. For the 37 command, the 21 record must have eight fields, with "52.5123", "13.4056", "3", "Sammelpunkt West", "Bernd Bein" and "" at indices 2 through 7, as before.

The comment on the manual entry still describes the command fields and the reply layout correctly, so it stays. I add a short line naming where the time, flag and text fields sit. The comment on the automatic entry changes only in wording, so that it no longer leans on a range.

`System.Linq` stays imported, because `Single` and `Last` are still used even once the `Skip` and `Take` calls are gone. No protocol, command string or server behaviour is affected. Only the shape of the assertions changes, and every value, length and type they checked before is still checked.

@@ -39,18 +39,32 @@
                 // Command 35 requests the diary; among the 20 records, the automatic entry is
                 // found by the "[Eid: n]" tag in field 10.
                 string[] auto = anna.Warte("20").Single(r => r[0] == "20" && r[10].Contains("[Eid: " + eid + "]"));
-                // Fields 8 to 11 are the automatic flag ("True"), the author, the generated text
-                // and an empty remark.
-                Assert.Equal(new[] { "True", "Anna Arm", "Neuer Einsatz [Eid: " + eid + "] - Ort: Bühne Nord, Melder: Herr Kurz, Info: Kreislauf", "" },
-                    auto.Skip(8).Take(4));
+                // The automatic entry carries the flag "True", the author, the generated text and
+                // an empty remark.
+                Assert.Equal("True", auto[8]);
+                Assert.Equal("Anna Arm", auto[9]);
+                Assert.Equal("Neuer Einsatz [Eid: " + eid + "] - Ort: Bühne Nord, Melder: Herr Kurz, Info: Kreislauf", auto[10]);
+                Assert.Equal("", auto[11]);
 
                 // Manual entry fields are year, month, day, hour, minute, second, author, event
                 // and remark; the 110 reply pads month and day to two digits, marks the entry
                 // "False" for not automatic, and puts the new entry id at index 2.
                 anna.Sende("38°2024°6°1°14°20°30°Bernd Bein°Funkgerät 7 defekt°Tausch veranlasst°");
                 string[] hand = anna.Warte("110").Single(r => r[0] == "110" && r[11] == "Funkgerät 7 defekt");
-                Assert.Equal(new[] { "2024", "06", "01", "14", "20", "30", "False", "Bernd Bein", "Funkgerät 7 defekt", "Tausch veranlasst", "" },
-                    hand.Skip(3));
+                // The reply holds the time at indices 3 to 8, the flag at 9, then author, event and
+                // remark, and ends with the empty field after the last separator.
+                Assert.Equal(14, hand.Length);
+                Assert.Equal("2024", hand[3]);
+                Assert.Equal("06", hand[4]);
+                Assert.Equal("01", hand[5]);
+                Assert.Equal("14", hand[6]);
+                Assert.Equal("20", hand[7]);
+                Assert.Equal("30", hand[8]);
+                Assert.Equal("False", hand[9]);
+                Assert.Equal("Bernd Bein", hand[10]);
+                Assert.Equal("Funkgerät 7 defekt", hand[11]);
+                Assert.Equal("Tausch veranlasst", hand[12]);
+                Assert.Equal("", hand[13]);
                 int id = int.Parse(hand[2]);
 
                 // Command 39 changes only the remark of the given entry; the stored event text and
@@ -111,18 +125,30 @@
                 Assert.Equal(chat, anna.Record("109"));
                 Assert.Equal(chat, bernd.Record("109"));
                 Nachricht n = DATAobjects.Chat.Last();
-                Assert.Equal(new[] { "14:05:09", "Anna Arm", "Bitte Lage melden" }, new[] { n.time.ToString("HH:mm:ss"), n.name, n.text });
+                Assert.Equal("14:05:09", n.time.ToString("HH:mm:ss"));
+                Assert.Equal("Anna Arm", n.name);
+                Assert.Equal("Bitte Lage melden", n.text);
 
                 // Marker fields are latitude, longitude, category, text and author; both clients
                 // receive a 21 record with the new marker id at index 1.
                 bernd.Sende("37°52.5123°13.4056°3°Sammelpunkt West°Bernd Bein°");
                 string[] marker = bernd.Record("21");
                 Assert.Equal(marker, anna.Record("21"));
-                Assert.Equal(new[] { "52.5123", "13.4056", "3", "Sammelpunkt West", "Bernd Bein", "" }, marker.Skip(2));
+                Assert.Equal(8, marker.Length);
+                Assert.Equal("52.5123", marker[2]);
+                Assert.Equal("13.4056", marker[3]);
+                Assert.Equal("3", marker[4]);
+                Assert.Equal("Sammelpunkt West", marker[5]);
+                Assert.Equal("Bernd Bein", marker[6]);
+                Assert.Equal("", marker[7]);
                 GISmarker m = DATAobjects.GISmarker.Single(g => g.id == int.Parse(marker[1]));
-                // The stored marker is compared as double, int and strings, so it must keep the
-                // values exactly as parsed from the command.
-                Assert.Equal(new object[] { 52.5123, 13.4056, 3, "Sammelpunkt West", "Bernd Bein" }, new object[] { m.pos.Lat, m.pos.Lng, m.kategorie, m.text, m.verfasser });
+                // The stored position is compared exactly as double and the category as int, so
+                // the marker must keep the values exactly as parsed from the command.
+                Assert.Equal(52.5123, m.pos.Lat);
+                Assert.Equal(13.4056, m.pos.Lng);
+                Assert.Equal(3, m.kategorie);
+                Assert.Equal("Sammelpunkt West", m.text);
+                Assert.Equal("Bernd Bein", m.verfasser);
 
                 // Command 2 requests base data; the records collected up to the 105 reply must
                 // contain the marker (105) and the chat message (109).
